Other properties of the new-node form watch whether the typed node name is consistent. When one of these observers subscribes, unsubscribes or triggers another validation while it is being notified, the name field misbehaves: validation fails with an exception, or later observers end up with an outdated state. Observers must be free to do all three during a notification. Nobody who has unsubscribed may still be called, and the last state each observer hears must belong to the newest validation. Ending a subscription must end exactly that one, even if the same observer subscribed several times.

`ValidateValue` does two jobs: it fills the error info for the dialog, and it tells observers through `SendNotification` whether the name is consistent. The second job is the fragile one. `SendNotification` walks `m_Observers` directly and calls `OnNext` inside the loop, while `Subscribe` and the disposal handle it returns change that very list. Any observer that reacts by changing its own subscription pulls the list out from under the enumeration.

The consequence is concrete. A `List<T>` enumerator checks the list's version on every step, so an `Add` or a successful `Remove` inside `OnNext` makes the next step throw `InvalidOperationException`. This happens even when the last observer in the list is the one that disposes, because the step that would end the loop does the check as well. The exception leaves `SendNotification` and passes through `ValidateValue`, which then never reaches its `return`.

Take two observers, A and B, and a valid name such as "Pump". A only wants to hear the first result and disposes its handle inside `OnNext`. Under the present lines A receives true, the list shrinks to B, and the next step of the loop throws. B hears nothing, and the caller gets an exception where it should get true. With the new lines A receives true and drops out, B receives true, and `ValidateValue` returns true.

There is a quieter fault in the same loop. An observer may react to a result by validating again, and nothing in the list's version catches that, since the list itself does not change. Suppose "Pump " with a trailing blank is validated, A receives false, and A responds by validating the trimmed "Pump". The inner call sends true to A and then to B. Control returns to the outer loop, which carries on and sends false to B. B is left believing the name is inconsistent although the newest validation accepted it. The new lines let B hear only true.

The simplest remedy is to loop over a copy of the list, and I do take a copy, but alone it is not enough. It stops the exception, yet it still calls an observer that was unsubscribed earlier in the same round, because the copy keeps it. Someone who disposes a handle expects silence from then on, probably because the dependent property is going away. So before each call I check that the entry is still in the live list, and skip it if it is not.

The copy also does nothing for the outdated state. For that I number the rounds: each `SendNotification` raises `m_NotificationRound` and remembers its own number. Before each delivery it compares the two, and if they differ, a newer round has started in between and this one stops. Stopping loses nobody, because the newer round takes its copy from the live list and so covers everyone subscribed at that moment. Observers already served by the older round get the newer value as their second message, which is the right order.

I consider queueing instead, where a nested call stores its value and the outer loop delivers it afterwards. That also gives the right order, but the inner `ValidateValue` would return before its observers have heard anything, while today they have all been told by the time it returns. Keeping delivery synchronous preserves that, and a counter is less machinery than a queue with a flag that has to be reset when an observer throws.

The membership check raises the question of what identifies a subscription. Today the list holds bare observers and the handle calls `m_Observers.Remove(observer)`, which takes out the first equal entry, not necessarily its own. With X, Y and X subscribed in that order, disposing the handle of the second X removes the first one and leaves Y before X. If a handle can run its action twice, it would even take away the other X. Checking bare observers during a round would inherit the same confusion: a disposed X would look alive because its twin is still there.

I therefore give every call of `Subscribe` its own entry, a small private class that only holds the observer. It defines no equality of its own, so `Contains` and `Remove` compare by reference and hit exactly that entry. In the example, disposing the second handle leaves X and then Y, and disposing it again finds nothing to remove. An observer that subscribes twice is still called twice per round, as it is now, and still once after one of its handles is disposed.

I keep `DisposeWrapper` as the handle and pass it a lambda of the same shape as before, a single `Remove` call on the list. That way I rely on nothing new about that class, whether or not it guards against a second disposal. Putting disposal logic on the entry itself would also work, but it would replace a helper that already fits.

Some edges deserve a decision. An observer added during a round is not in the copy, so it hears nothing from that round and starts with the next validation. That matches how any subscriber starts today, since `Subscribe` sends no initial value, and I leave that alone. If an observer throws from `OnNext`, the exception still travels out as it does now; the round counter needs no repair afterwards, because the next round simply takes the next number. An observer that validates again on every message without end still recurses, and that remains the observer's own affair.

`SendNotification` currently takes an `object` and casts it to `bool`, with a comment explaining why the cast is safe. Since I rewrite the method, I let the parameter be a `bool`, and both the cast and its excuse go away. The method is private and every value it is given is already a plain true or false, so no call has to change. The comments in `ValidateValue` that promise what observers receive need a small addition, because a result can now be overtaken by a newer one before it reaches everyone. The return value and the error info of the outer call still describe the input that call was given.

Outside this class nothing should need adapting. The dialog's property container creates the adapter with a row and a node, and the constructor is untouched; `Subscribe` keeps its signature and still returns an `IDisposable`. The adapter probably lives on the dialog's user-interface thread, so I add no locking; the faults here come from re-entrance within one thread, and a lock would not cure them. The copy and the membership check cost little for the handful of observers a form is likely to have.

Tests should pin down the re-entrant cases with small fake observers. One disposes itself in `OnNext`, and the following observer must still receive the value while `ValidateValue` returns normally. One disposes a later observer, which must then receive nothing. One subscribes a newcomer, which must stay silent until the next validation. One validates "Pump" in response to the false for "Pump ", and the later observer must have received exactly one message, true. Finally, X, Y and X are subscribed, the last handle is disposed twice, and the next round must call X and then Y, once each.

@@ -22,10 +22,17 @@
     private string m_Value;
 
     /// <summary>
-    /// A list representing all observers of the NodeNameAddapter so that other properties can
-    /// be notified about the nodeName's Consistency.
-    /// </summary>
-    private readonly List<IObserver<bool>> m_Observers = new List<IObserver<bool>>();
+    /// A list representing all subscriptions to the NodeNameAdapter so that other properties can
+    /// be notified about the nodeName's Consistency. Every call of Subscribe has an entry of its
+    /// own, also when the same observer subscribes more than once.
+    /// </summary>
+    private readonly List<Subscription> m_Subscriptions = new List<Subscription>();
+
+    /// <summary>
+    /// Number of the latest notification round. A round that finds a higher number than its own
+    /// has been overtaken by a newer validation.
+    /// </summary>
+    private int m_NotificationRound;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NodeNameAdapter"/> class.
@@ -66,7 +73,9 @@
         errorInfo.ErrorState = ErrorState.Error;
         errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_RenamingBrowsName_SyntaxErrorInName;
         // Every failing branch notifies observers with false before returning, so dependent
-        // properties always learn the current consistency, not only on success.
+        // properties always learn the current consistency, not only on success. If an observer
+        // validates again while being notified, the newer result replaces this one for the
+        // observers that are still waiting.
         SendNotification(false);
         return false;
       }
@@ -106,22 +115,26 @@
       }
 
 
-      // Reached only when every check passed; observers receive true only here.
+      // Reached only when every check passed; observers receive true only here. The return value
+      // belongs to this call's input, even if an observer has validated another one meanwhile.
       SendNotification(true);
       return true;
     }
 
     /// <summary>
     /// Subscribe to notify on changes in the consistency of the nodeName.
-    /// </summary>
-    /// <param name="observer"></param>
-    /// <returns></returns>
+    /// May also be called while a notification is running; the new observer is then notified
+    /// from the next validation on.
+    /// </summary>
+    /// <param name="observer">The observer to notify.</param>
+    /// <returns>A handle that ends exactly this subscription when it is disposed.</returns>
     public IDisposable Subscribe(IObserver<bool> observer)
     {
-      m_Observers.Add(observer);
-      // Disposing the returned wrapper removes this observer again; an observer added twice stays
-      // subscribed once after one dispose.
-      return new DisposeWrapper(() => m_Observers.Remove(observer));
+      var subscription = new Subscription(observer);
+      m_Subscriptions.Add(subscription);
+      // Disposing the returned wrapper removes this entry only; an observer added twice stays
+      // subscribed through its other entry. Disposing again finds nothing left to remove.
+      return new DisposeWrapper(() => m_Subscriptions.Remove(subscription));
     }
 
     ///<inheritdoc/>
@@ -180,16 +193,32 @@
     }
 
     /// <summary>
-    /// Send notifications
-    /// </summary>
-    private void SendNotification(object message)
-    {
-      // The list is iterated directly, so an observer that subscribes or disposes from inside
-      // OnNext changes the list during enumeration and throws.
-      foreach (var observer in m_Observers)
-      {
-        // Callers only pass bool values, so the cast does not fail.
-        observer.OnNext((bool)message);
+    /// Send the consistency of the nodeName to all observers.
+    /// Observers may subscribe, dispose or validate again from inside OnNext.
+    /// </summary>
+    /// <param name="isConsistent">True if the validated name passed every check.</param>
+    private void SendNotification(bool isConsistent)
+    {
+      m_NotificationRound++;
+      int round = m_NotificationRound;
+
+      // Iterate over a copy, because observers may change the list from inside OnNext.
+      foreach (var subscription in m_Subscriptions.ToArray())
+      {
+        // An observer called earlier in this round has validated again. The newer round has
+        // already served everyone subscribed, so going on would hand out an outdated state.
+        if (round != m_NotificationRound)
+        {
+          return;
+        }
+
+        // Disposed by an observer called earlier in this round.
+        if (!m_Subscriptions.Contains(subscription))
+        {
+          continue;
+        }
+
+        subscription.Observer.OnNext(isConsistent);
       }
     }
 
@@ -248,5 +277,26 @@
     {
       return StringHelper.HasDoubleQuotes(inputValue);
     }
+
+    /// <summary>
+    /// A single subscription to the nodeName's consistency. Entries are compared by reference,
+    /// so two subscriptions of the same observer stay distinct.
+    /// </summary>
+    private sealed class Subscription
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Subscription"/> class.
+      /// </summary>
+      /// <param name="observer">The observer to notify.</param>
+      public Subscription(IObserver<bool> observer)
+      {
+        Observer = observer;
+      }
+
+      /// <summary>
+      /// Gets the observer to notify.
+      /// </summary>
+      public IObserver<bool> Observer { get; }
+    }
   }
 }
